A condition built from unit tags forgets every reported tag once it has been evaluated. A trigger that wants a tag to stay satisfied must therefore report it again before each evaluation, and one forgotten report silently flips the result. Let a trigger mark a tag as satisfied until it withdraws it. Tags reported the usual way should still last for one evaluation only.

Recalculate hands the context to the expression, reads the boolean result and then calls _context.Clear(). The comment beside that call spells out the consequence: a tag that should stay satisfied has to be passed to AddTag again each time. That suits momentary events, but it is awkward for lasting facts, such as a gate that has been destroyed. The trigger has to keep its own record of such facts and replay it before every evaluation, although the evaluation itself is the one place that knows when a new round begins.

I want the function object to remember those tags. A small list, _heldTags, sits beside the context and the expression. HoldTag puts a tag in it and ReleaseTag takes it out. Recalculate reports every held tag to the context just before _expr.Setup, so the expression sees held and freshly reported tags in the same way. The loop has to come before Setup and not merely before Evaluate, because the expression may already look up its identifiers during Setup.

The other obvious route is to stop clearing, or to put held tags back right after Clear. Dropping the clear would change what every existing trigger gets, since ordinary tags would start to pile up. Refilling after the clear keeps ordinary tags right but makes withdrawal lag: the released tag would already be in the context and would still count once more. Reporting at the start of Recalculate avoids that, so a release takes effect at the very next evaluation unless the same tag was also reported through AddTag in that round. The clear stays exactly where it is.

Take an expression that needs both "gate" and "boss". Today, if "gate" is reported and Recalculate runs, the result is false and "gate" is forgotten; reporting only "boss" next gives false again. With "gate" held, the first call still returns false, but the second, after "boss" is reported, returns true. A third call with nothing new returns false, because "boss" was an ordinary report. If "gate" is then released, reporting "boss" alone gives false once more. When nothing is held the loop does nothing, so current triggers get the results they get now.

HoldTag ignores a tag that is already held, so a single ReleaseTag is always enough however often it was held. If the stored function is missing there is no context; HoldTag then keeps nothing, ReleaseTag has nothing to remove, and Recalculate still returns false. The comment at the top and the one beside the clear both say that every tag must be reported again, so both need to mention the exception. A test should pin down the gate and boss sequence, a release after two holds of the same tag, and an ordinary tag still lapsing after one evaluation while another tag is held.

@@ -3,7 +3,8 @@
  * condition. The caller reports tags through AddTag, and Recalculate then evaluates the expression
  * against them. The context answers each identifier the expression asks about with true or false,
  * depending on whether that tag was reported. After each evaluation the context is cleared, so
- * callers must report every relevant tag again before the next Recalculate.
+ * callers must report every relevant tag again before the next Recalculate. The exception is a tag
+ * passed to HoldTag, which counts in every evaluation until ReleaseTag is called for it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         {
             protected ScenarioFunctionContext _context;
             protected FSL.IExpression _expr;
+            protected List<string> _heldTags = new List<string>();
 
             public ScenarioFunction(global::StorageFolder from, string name)
             {
@@ -61,15 +63,38 @@
                 bool result = false;
                 if (_expr != null)
                 {
+                    // Held tags are reported anew each round, before the expression sees the context.
+                    foreach (string tag in _heldTags)
+                        _context.TagComplete(tag);
+
                     _expr.Setup(_context); //for context
                     result = (bool)_expr.Evaluate().Value;
                     // Clearing after evaluation means tags reported before this call no longer
                     // count. A trigger that wants a tag to stay satisfied has to call AddTag again
-                    // each time.
+                    // each time, or call HoldTag once.
                     _context.Clear(); // for setup for next time
                 }
 
                 return result;
+            }
+
+            /// <summary>
+            /// Keeps the tag satisfied in every following Recalculate until ReleaseTag is called.
+            /// Holding the same tag twice has no extra effect.
+            /// </summary>
+            public void HoldTag(string tag)
+            {
+                if (_context != null && !_heldTags.Contains(tag))
+                    _heldTags.Add(tag);
+            }
+
+            /// <summary>
+            /// Ends the effect of HoldTag from the next Recalculate on. A report made through
+            /// AddTag in the current round still counts.
+            /// </summary>
+            public void ReleaseTag(string tag)
+            {
+                _heldTags.Remove(tag);
             }
         }
 
